The distribution settings hand out each stored value on its own, but cannot say whether a channel is completely set up. A screen that wants to warn about an unfinished channel has to know which fields matter, test each one, and cope with a value that was never stored. We want the settings to report, by stored name, what is still missing for the channel with the sync direction, the availability download and upload sign-ins, the booking engine and the two EvdaRia IDs. A missing value must count as an answer, not a failure. Existing settings must read as they do now.

Today the class answers one question at a time. The getter behind AvailOnlineUpPassword returns _provider.Load for its key, BeNoAvailabilityMessage does the same, and the EvdaRiaPropertyGeopoliID getter returns LoadInt. None of them tells a caller whether the value is good enough to run the channel with. That judgement is left to whoever reads the property, and so is the knowledge of which properties belong together for one channel.

The need is real in the client. I know that a management screen tests BeNoAvailabilityMessage, BeCancellationPolicy and BeTermsAndConditions for emptiness one after another, and compares EvdaRiaPropertyID with zero. Any second screen that wants the same warning has to repeat that list, and nothing keeps the two lists in step. The settings class owns the keys, so it is the natural place to own the list of required ones too.

There is a second difficulty besides the repetition. The header comment warns that the plain load forms pass on whatever the provider does with a missing value. The sync direction getter catches ConfigurationErrorsException and answers Bidirectional, so a load of an absent key probably raises that exception. A screen that checks a brand new account could then fail on the first unset field, in exactly the situation where it is supposed to list what is unset.

I therefore want one method per channel that returns the stored names still lacking a usable value: GetMissingWebervationsSettings, GetMissingAvailOnlineDownSettings, GetMissingAvailOnlineUpSettings, GetMissingBookingEngineSettings and GetMissingEvdaRiaSettings. An empty list means the channel has everything it needs. Each method sits beside the properties of its channel, so someone who adds a required setting there sees the list that has to grow with it.

A plain yes or no per channel would be shorter, and I considered it. It would tell a screen that something is wrong without telling it what, so the screen would go back to testing the fields for its message. A list gives both answers, because a caller who only wants the yes or no can look at Count. I return the stored keys and not display texts, since wording for the user belongs to the client.

The other tempting route is to make the existing getters forgiving, so that an absent key reads as an empty string everywhere. I reject that. Code that relies on a failure when a setting is absent would silently carry on with an empty value, and that is a different decision from reporting completeness. The new methods read through their own small helper, LoadOrEmpty, and the getters next to them stay as they are.

LoadOrEmpty calls _provider.Load and turns a ConfigurationErrorsException into an empty string. I keep the catch that narrow on purpose, following the sync direction getter. If the provider fails for another reason, for instance because its store cannot be reached, that failure should still come through. Reporting every field as missing in such a case would send the user off to retype settings that are perfectly fine. Whether the provider signals an absent key in any other way still has to be checked.

What counts as required needs care. For the channel with the sync direction I ask for user name, password and download address, and leave the direction out because it already falls back to Bidirectional. For the two availability directions I keep separate lists, as each has its own user name and password and an account may well use only one of them. Merging them would report the unused direction as a fault.

For the booking engine I take the three texts that the client already insists on and add BeBaseUrl, because the links to the booking pages are built from it and an empty base cannot give a usable link. BeUseDeposit stays out, since it reads with true as its fallback and so is never really missing. Apart from the status and the commission settings, the remaining booking engine options are choices about presentation, and I see no reason to hold up a set-up for them.

The two EvdaRia IDs are numbers, so emptiness is the wrong test: a stored zero is not empty, yet it identifies nothing. I parse the stored text with int.TryParse and report the key when parsing fails or the number is zero or less. That agrees with the comparison the client makes for the property ID, and I assume the same rule holds for the geopoli ID. Going through LoadInt would leave me guessing which exceptions a malformed number raises.

Take an account whose AvailOnlineUpUserName is "front" and whose AvailOnlineUpPassword is stored as an empty string. At present the password getter just hands back what the provider loads, the empty string, and the caller must notice it. With the new method, the user name passes the check, the password does not, and the result is a list with the single entry "AvailOnlineUpPassword". If the password key is absent and the load raises ConfigurationErrorsException, the list is the same, while the getter itself still lets the exception out.

For the numeric case, suppose EvdaRiaPropertyID is stored as "4021" and EvdaRiaPropertyGeopoliID as "0". The present getter for the second one gives 0, which looks like an ordinary answer. The new method parses 4021, finds it positive and moves on, then parses 0 and returns a list holding only "EvdaRiaPropertyGeopoliID". A stored "abc" lands in the list as well, because it does not parse, and so does a value of "-5".

None of the methods looks at a status setting. A channel that is switched off can still have gaps, and a set-up screen may want to show them before the user switches it on, so combining the two questions is for the caller. Each call builds a fresh list from fresh reads, which means a caller may alter its list safely and a Refresh needs no extra handling. The header comment has to describe this behaviour, and System.Collections.Generic has to be imported for the lists.

Tests should pin down a complete channel giving an empty list, an untouched account giving every required key in the order the method checks them, and one gap giving just that key. For the IDs, zero, a negative number, unreadable text and 1 cover the boundary. A provider failure other than ConfigurationErrorsException should be seen to escape. One point to confirm is how Str.IsEmpty treats a value made only of spaces, since the text checks inherit its answer.

@@ -5,8 +5,11 @@
  * Properties built on Load, LoadInt, LoadBool, LoadDecimal or LoadEnum pass on whatever the
  * provider does with a missing or bad value. The TryLoad forms, and the few getters with
  * try/catch, fall back to a fixed default instead. Only BeUseDeposit and EvdaRiaReviewsEnabled
- * write back, through Update.
+ * write back, through Update. The GetMissing methods name, per channel, the stored keys that
+ * still need a usable value. They treat an absent key as missing, return an empty list when the
+ * channel is complete, and do not look at any status setting.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 using Norvedex.Common;
@@ -74,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the sign-in and download settings of this channel that still need a value. The
+        /// sync direction is left out because it has a default.
+        /// </summary>
+        public IList<string> GetMissingWebervationsSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "WebervationsUserName");
+            AddIfEmpty(missing, "WebervationsPassword");
+            AddIfEmpty(missing, "WebervationsDownloadUrl");
+            return missing;
+        }
+
         public string AvailOnlineDownUserName
         {
             get { return _provider.Load("AvailOnlineDownUserName"); }
@@ -92,6 +108,29 @@
         public string AvailOnlineUpPassword
         {
             get { return _provider.Load("AvailOnlineUpPassword"); }
+        }
+
+        /// <summary>
+        /// Names the download sign-in settings that still need a value. Kept apart from the
+        /// upload sign-in, since an account may use only one direction.
+        /// </summary>
+        public IList<string> GetMissingAvailOnlineDownSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "AvailOnlineDownUserName");
+            AddIfEmpty(missing, "AvailOnlineDownPassword");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the upload sign-in settings that still need a value.
+        /// </summary>
+        public IList<string> GetMissingAvailOnlineUpSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "AvailOnlineUpUserName");
+            AddIfEmpty(missing, "AvailOnlineUpPassword");
+            return missing;
         }
 
         public ExpediaStatus ExpediaStatus
@@ -248,6 +287,21 @@
             get { return _provider.Load("BeNoAvailabilityMessage"); }
         }
 
+        /// <summary>
+        /// Names the booking engine settings that still need a value: the base address for its
+        /// links and the texts a guest must be able to read. Settings with a default and purely
+        /// optional display choices are left out.
+        /// </summary>
+        public IList<string> GetMissingBookingEngineSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "BeBaseUrl");
+            AddIfEmpty(missing, "BeCancellationPolicy");
+            AddIfEmpty(missing, "BeTermsAndConditions");
+            AddIfEmpty(missing, "BeNoAvailabilityMessage");
+            return missing;
+        }
+
         public bool BeUseDeposit
         {
             // Reads with true as the fallback, and the setter stores the new value through the
@@ -282,6 +336,18 @@
             get { return _provider.LoadInt("EvdaRiaPropertyGeopoliID"); }
         }
 
+        /// <summary>
+        /// Names the ID settings of this channel that do not hold a positive number. A stored
+        /// zero counts as missing, because it identifies nothing.
+        /// </summary>
+        public IList<string> GetMissingEvdaRiaSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfNotPositive(missing, "EvdaRiaPropertyID");
+            AddIfNotPositive(missing, "EvdaRiaPropertyGeopoliID");
+            return missing;
+        }
+
         public double EvdaRiaNetRateMarkupRate
         {
             // The stored text is converted with Lib.CastTo, which is given 0.42857143 as its
@@ -316,5 +382,42 @@
         {
             get { return _provider.Load("GoogleAdwordsID"); }
         }
+
+        /// <summary>
+        /// Adds the key to the list when its stored text is empty or absent.
+        /// </summary>
+        private void AddIfEmpty(List<string> missing, string key)
+        {
+            if (Str.IsEmpty(LoadOrEmpty(key)))
+            {
+                missing.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key to the list unless its stored text is a whole number above zero.
+        /// </summary>
+        private void AddIfNotPositive(List<string> missing, string key)
+        {
+            int number;
+            if (!int.TryParse(LoadOrEmpty(key), out number) || number <= 0)
+            {
+                missing.Add(key);
+            }
+        }
+
+        private string LoadOrEmpty(string key)
+        {
+            // Only a ConfigurationErrorsException is read as "not stored". Any other failure
+            // propagates, so a broken provider is not reported as a list of missing settings.
+            try
+            {
+                return _provider.Load(key);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return string.Empty;
+            }
+        }
 	}
 }
